Metrics added one at a time are held to MaxTagTypes, with the overflow going to the reserved "other" entry, but merging dictionaries ignores that limit. Repeated merges of results with different tag types can therefore grow the merged dictionary well past the cap. Callers should be able to ask for a merge that respects the limit without losing any data. Existing merges must behave exactly as they do today.

The limit on tag types is only half enforced. MaxTagTypes is 64, both Add overloads refuse a new non-reserved tag type beyond it, and the reserved entry 0 is exempt, so a dictionary filled through Add tops out at 65 entries. Waterfall metrics do arrive that way, through tagTypeDictionary.Add. Aggregate, however, copies in every key it does not already hold, and its own comment says that no check is made. The cause is simply that the merge never compares the entry count with the constant, so each merged dictionary can bring in more keys.

I want the limit to be something the caller asks for. Imposing it on every merge would change the results current callers get, since tag types that have their own entry today would be folded into entry 0. So the one-argument Aggregate keeps its signature and passes false to an overload with a limitTagTypes flag. An optional parameter on the existing method would also compile for callers in source, but it would replace the signature that already built assemblies bind to, so a separate overload is safer.

In the limited merge a known tag type still merges into its own entry, whatever the count is. A new one is copied in while there is room, or if it is the reserved type itself. Anything else goes into the reserved entry, which is created empty on first need and then aggregated into. Copying the overflowing entry and storing it under key 0 would be shorter, but that copy would probably still carry its old TagTypeId, and then key and entry would disagree. This does rely on the entry's Aggregate merging cleanly into a fresh entry and leaving its tag type id alone, which still has to be checked.

Take a dictionary holding tag types 1 to 64 and merge in one holding 65 to 74. Today the result has 74 entries, and with the flag false it still does. With the flag true it has 65: the original 64 plus entry 0, which takes in all ten. Closer to the edge, with 63 entries and no reserved one, merging in types 70 and 71 gives 65 entries either way, but with the limit 70 takes the last free place and 71 lands in entry 0. Which type overflows thus follows the key order of the other dictionary. Redirects are summed once, before the loop, so rerouting an entry cannot count them twice.

A dictionary that is already over the limit is not trimmed; it only stops taking new ordinary types. The comment on MaxTagTypes says Aggregate does not check the limit, which becomes false, so it has to change too. Tests should pin both examples, the reserved type being accepted at exactly 64 entries, an existing type merging in place when the dictionary is full, and the one-argument call still giving 74 entries. They should also confirm that changing the other dictionary afterwards leaves the merged one alone.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Both Add overloads refuse a new non-reserved tag type once this many entries exist. The
         /// reserved entry 0 is exempt, so through Add the dictionary reaches at most 65 entries.
-        /// Aggregate and the readers do not check this limit.
+        /// Aggregate checks this limit only when its caller asks for it, and the readers never do.
         /// </summary>
         public const int MaxTagTypes = 64;
         public const int ReservedOtherTagTypeId = 0;
@@ -532,13 +532,33 @@
         /// Aggregate. No MaxTagTypes check is made.
         /// </summary>
         public void Aggregate(SyntheticNodeTagTypeDictionary other) {
+            Aggregate(other, false);
+        }
+
+        /// <summary>
+        /// Merges like Aggregate(other). When limitTagTypes is true, a tag type new to this instance
+        /// is merged into the reserved entry 0 once MaxTagTypes entries exist. Entries already held
+        /// beyond the limit are kept.
+        /// </summary>
+        public void Aggregate(SyntheticNodeTagTypeDictionary other, bool limitTagTypes) {
+            const AvailableTagType reservedTagTypeId = (AvailableTagType) ReservedOtherTagTypeId;
+
             _countRedirects += other._countRedirects;
 
             SyntheticNodeTagTypeData tagType;
             foreach (var pair in other._dictionaryTagTypes) {
-                if (!_dictionaryTagTypes.TryGetValue(pair.Key, out tagType)) {
+                if (_dictionaryTagTypes.TryGetValue(pair.Key, out tagType)) {
+                    tagType.Aggregate(pair.Value);
+                } else if (!limitTagTypes || (MaxTagTypes > _dictionaryTagTypes.Count) || pair.Key.Equals(reservedTagTypeId)) {
                     _dictionaryTagTypes.Add(pair.Key, new SyntheticNodeTagTypeData(pair.Value));
                 } else {
+                    // The reserved entry is built under its own id rather than copied from the
+                    // overflowing entry, which belongs to another tag type.
+                    if (!_dictionaryTagTypes.TryGetValue(reservedTagTypeId, out tagType)) {
+                        tagType = new SyntheticNodeTagTypeData(reservedTagTypeId);
+                        _dictionaryTagTypes.Add(reservedTagTypeId, tagType);
+                    }
+
                     tagType.Aggregate(pair.Value);
                 }
             }
